When an address book file holds a badly formed number, reading it fails without saying which value was at fault, so the user has to search the whole file. After a failed read, callers should be able to find out which attribute values could not be read and on what type of item. The failure itself should stay as it is.

LoadObject hands the text of each attribute, other than Type, that matches a writable property to StringToTypedValue and sets the property only when the result is not null. A null result has no branch of its own, so at that point the attribute name and the text that failed are both simply let go. ReadAll then most likely fails through a general error flag, which can say that something went wrong but not what. LoadObject is the one spot where the element, the attribute name and the raw text are all at hand, so that is where I want to keep them.

Putting the details into the exception message is the obvious alternative. I prefer not to, because callers may show that message to users, and a text assembled here would probably not be localized. Recording inside StringToTypedValue is weaker too, since it is passed only the property type and the text, not the attribute name. A read-only list beside the other getters leaves the exception alone, and like OneTouchKeys it returns a copy, so callers cannot alter what the reader holds. The calling code runs ReadAll and then takes the record lists from the same reader object, so that object is a natural place to ask after a failure.

Take an Item with Type="Contact" and Id="12a", Id being a numeric property. Today parsedVal is null, the property is not set, and "12a" is forgotten. With the new branch the property is still not set, but the list gains the entry Contact: Id="12a". With Id="12" the value parses, the property is set as before and nothing is recorded. An empty Id="" is also badly formed as a number and gives Contact: Id="".

Entries stay for the life of the reader, so reading again with the same object adds to them; the comment says so. A number that is too large, or an unknown enum name, probably raises its own exception instead of giving null, so it would not appear in the list; that still has to be checked. A test should pin down that two bad values in one file give two entries in document order, that a clean file gives an empty list, and that ReadAll still throws FileInvalidException in the first case.

@@ -110,6 +110,18 @@
             get { return new List<IndvOneTouchKeyValue>(oneTouchKeys); }
         }
 
+        private readonly List<String> unparsedValues = new List<String>();
+
+        /// <summary>
+        /// Badly formed numbers met by ReadAll, in document order, each as item type, attribute
+        /// name and raw text, for example: Contact: Id="12a". Can be read after ReadAll has thrown;
+        /// entries are kept for the life of the reader.
+        /// </summary>
+        public List<String> UnparsedValues
+        {
+            get { return new List<String>(unparsedValues); }
+        }
+
         /// <summary>
         /// Reading constructor: the record lists stay null until ReadAll creates them.
         /// </summary>
@@ -449,6 +461,13 @@
                     if (property != null && property.CanWrite)
                     {
                         object parsedVal = this.StringToTypedValue(property.PropertyType, attribute.Value);
+                        if (parsedVal == null)
+                        {
+                            // Null means a badly formed number; remember where it was so that the
+                            // caller can point the user to it.
+                            String itemType = element.GetAttribute(TYPE_ATTRIBUTE_NAME);
+                            this.unparsedValues.Add(string.Format("{0}: {1}=\"{2}\"", itemType, name, attribute.Value));
+                        }
                         if (parsedVal != null)
                         {
                             try
